The contest reward popup does not keep up when one contest gives way to the next. It builds its reward rows on the first open and keeps them for good, so a later contest can show the wrong prizes. The rank block can also show a rank from the previous contest or from an outdated request. A status or reward change during the first opening animation hits a list that does not exist yet.

The popup should always show the current contest's rewards and rank, starting once it has finished opening. After a contest ends, it should scroll to the player's own tier once per opening, without moving again on a claim.

The root of the problem is the null check in the open callback. It creates the row list, fills it from FestivalManager.GetRewardEnumerator, lays out the grid and resets the scroll view, but only while m_itemList is null. After that first pass the list is never null again, so the manager's reward table is never read again either. The popup lasts longer than a contest, yet its rows are tied to whichever contest was current at the first open.

Take a first open when the table has three entries, followed by a later contest with five. Today the second open finds m_itemList set, skips the whole block and shows the three old rows. It is worse if the table is still empty at the first open: the list becomes an empty but non-null object, and no later open ever fills it. With the new check, the first entry that differs triggers a rebuild, and the player sees five rows. In the empty case, the first entry that appears finds nothing recorded at index 0, and that also triggers a rebuild.

I could rebuild the rows on every open and drop the comparison. That is simpler, but it destroys and recreates every row even when nothing has changed, and the present code clearly means to keep them. I prefer to remember the entries the rows were made from and compare them in order, with a final length check so that a shortened table also counts as changed. object.Equals works whether the reward entry is a class or a struct.

The comparison has a limit. If the manager changes an entry object in place, the remembered reference is the same object and no difference shows. The manager probably replaces its entries when new festival data comes in, but that still has to be checked. In the other direction, a fresh copy of identical data costs one unneeded rebuild and the scroll position, and the content stays right.

The check belongs at the start of UpdateItem, not in the open callback. UpdateItem already runs for both status changes and reward changes, so a contest that rolls over while the popup is open is covered by the same line as a reopen. It also means the rows exist before the loop that clears their rank and claim markers.

Removing rows needs some care, because Unity's Destroy only takes effect at the end of the frame. If the old rows were still children of the grid when Reposition runs, they would take up cells and push the new ones down. So each old row is deactivated and detached from its parent before Destroy. Reposition still comes before ResetPosition, since the scroll view has to measure the rows after they are laid out.

Destroying rows creates a hazard that does not exist today. The claim reply calls UpdateStatus on the clicked row, and that row may be gone if the table changed while the request was in flight. The balances, the claim record and the reward panel must still be handled, so only that last call becomes conditional. Unity's overloaded comparison treats a destroyed component as null, so a plain check is enough.

The opening phase is the next gap. OnEnable subscribes to the events at once, but the list is only created in the tween callback. A status or reward event in between reaches UpdateItem, whose first loop reads m_itemList.Count on a null reference. I add a flag that is false until the tween callback runs, and both handlers do nothing before then. No state is lost, because the callback sets the flag and then applies FestivalManager.status itself. The visible difference is on a reopen, where a status event during the animation now takes effect when the animation finishes and not partway through it.

The rank block has two faults. In None and Coming the present code only skips the request and never hides the block, so an open popup that moves from Closed to Coming keeps the old rank on screen. Replies are also applied in whatever order they arrive. Suppose request 4 goes out during Playing and request 5 after the contest ends, and 5 answers first with 120 while 4 answers later with 135. Today the label finishes on 135. With numbered requests, reply 4 no longer matches the latest number and is ignored, so 120 stays.

The number also advances when the status is None or Coming, even though nothing is sent, so a late reply cannot bring back a block that has just been hidden. OnEnable advances it too, which outdates a reply left from the previous open. One consequence I accept is that if the newest request fails, an older successful reply is not used in its place. An absent or earlier rank is better than one known to be outdated.

The last part is leading the player to their tier. Once a contest is Ended or Closed, the matching row is marked, but the list stays where it is and a player in a low tier has to search for it. The existing code already drives the scroll view through verticalScrollBar.value, so I use that rather than compute panel offsets. The value is the row index divided by the row count minus one, and a single row is left alone to avoid dividing by zero.

That fraction is enough to keep the row in view in a single-column list of equal rows without padding. With eight rows of height 100 in a view of 300, index 6 gives about 0.857. The scrollable distance is 500, so the offset is about 429, and the row spans roughly 171 to 271 inside the view. The first row gives 0 and the last gives 1. The layout of the grid is set in the scene, so the single column is an assumption that still has to be checked there.

The scrolling must not fight the player. A claim records the reward through the manager, which probably raises the reward-change event and runs UpdateItem again. I therefore remember the last row scrolled to and do nothing if it matches again. OnEnable and a rebuild both forget it, so each open leads to the tier once. If the player's reward only becomes known after the contest has ended, the reward-change event still triggers the first scroll.

A test should pin down that an unchanged table keeps the same row objects, and that a changed, longer or shorter one yields exactly the new rows. It should raise both events before the tween callback on a first open, deliver two rank replies in reverse order, and move from Closed to Coming to see the block hidden. It should also claim a reward after scrolling by hand and check that the position holds. Open keeps its signature, so UIFestivalMode goes on calling it as it does now.

@@ -1,9 +1,10 @@
 /*
  * Runs the contest reward popup. OnEnable subscribes to the back button, reward-click and festival
- * events. After the open tween finishes, it builds the reward rows once and then applies the
- * current festival status. Each status change switches between the countdown and the ended view
- * and calls UpdateItem, which resets the rows, fetches the player's rank and marks the player's
- * tier as claimable or taken. OnDisable must remove every handler that OnEnable adds.
+ * events. The festival status is applied when the open tween finishes and on each later change:
+ * it switches between the countdown and the ended view and calls UpdateItem. UpdateItem rebuilds
+ * the rows if the reward table has changed, resets them, fetches the player's rank, marks the
+ * player's tier as claimable or taken and scrolls to it. OnDisable must remove every handler that
+ * OnEnable adds.
  */
 using UnityEngine;
 using System;
@@ -37,9 +38,30 @@
 	public UIContestRewardPanel			rewardPanel;
 
 	/// <summary>
-	/// Stays null until the first open tween completes, and the rows are then kept for later opens.
+	/// Stays null until the first open tween completes. The rows are then kept for later opens and
+	/// replaced only when the reward table changes.
 	/// </summary>
 	List<UIContestRewardItem>	m_itemList = null;
+
+	/// <summary>
+	/// The reward table the rows were built from, in row order.
+	/// </summary>
+	List<PriveRen.Festival.RewardData>	m_rewardList = new List<PriveRen.Festival.RewardData>();
+
+	/// <summary>
+	/// False while the open tween runs; its callback applies whatever changed in the meantime.
+	/// </summary>
+	bool						m_isOpened = false;
+
+	/// <summary>
+	/// Number of the latest rank request. A reply to an older number is out of date.
+	/// </summary>
+	int							m_rankRequest = 0;
+
+	/// <summary>
+	/// The row the list last scrolled to during this open, or null.
+	/// </summary>
+	UIContestRewardItem			m_focusedItem = null;
 
 	void OnEnable ()
 	{
@@ -56,31 +78,19 @@
 		endObject.SetActive(false);
 		myRanking.gameObject.SetActive (false);
 
-		// On a reopen the rows already exist, so only the scroll position is reset; the first open
-		// lays out and resets inside the tween callback instead.
+		m_isOpened = false;
+		m_focusedItem = null;
+		// Outdates a rank request left over from the previous open.
+		++m_rankRequest;
+
+		// On a reopen the rows already exist, so the list goes back to the top here. New rows, on
+		// the first open or after a reward table change, are laid out after the tween instead.
 		if( m_itemList != null )
 			scrollView.verticalScrollBar.value = 0;
 
 		OpenTween (() => {
-			if( m_itemList == null )
-			{
-				m_itemList = new List<UIContestRewardItem>();
-				List<PriveRen.Festival.RewardData>.Enumerator it = FestivalManager.GetRewardEnumerator();
-				while( it.MoveNext() )
-				{
-					GameObject itemInst = NGUITools.AddChild(itemGrid.gameObject, itemPrefab);
-					UIContestRewardItem item = itemInst.GetComponent<UIContestRewardItem>();
-					item.rewardStone.onStoneClick = OnStoneClick;
-					item.SetItem( it.Current );
-
-					m_itemList.Add( item );
-				}
-
-				// Reposition runs before ResetPosition so the scroll view measures the laid-out
-				// rows.
-				itemGrid.Reposition();
-				scrollView.ResetPosition();
-			}
+			// From here on the festival events are handled as they arrive.
+			m_isOpened = true;
 
 			OnFestivalChange( FestivalManager.status );
 		});
@@ -107,8 +117,72 @@
 		CloseTween ();
 	}
 
+	/// <summary>
+	/// Compares the manager's reward table with the one the rows were built from.
+	/// </summary>
+	bool IsRewardListChanged()
+	{
+		if( m_itemList == null )
+			return true;
+
+		int index = 0;
+		List<PriveRen.Festival.RewardData>.Enumerator it = FestivalManager.GetRewardEnumerator();
+		while( it.MoveNext() )
+		{
+			if( index >= m_rewardList.Count || !object.Equals(m_rewardList[index], it.Current) )
+				return true;
+
+			++index;
+		}
+
+		// A shortened table matches entry by entry, so the lengths must agree as well.
+		return index != m_rewardList.Count;
+	}
+
+	/// <summary>
+	/// Replaces all rows with new ones for the manager's current reward table.
+	/// </summary>
+	void BuildRows()
+	{
+		if( m_itemList == null )
+			m_itemList = new List<UIContestRewardItem>();
+
+		// Destroy only takes effect at the end of the frame, so each old row leaves the grid first;
+		// otherwise Reposition would still give it a cell.
+		for( int i = 0; i < m_itemList.Count; ++i )
+		{
+			GameObject oldInst = m_itemList[i].gameObject;
+			oldInst.SetActive(false);
+			oldInst.transform.parent = null;
+			Destroy(oldInst);
+		}
+
+		m_itemList.Clear();
+		m_rewardList.Clear();
+		m_focusedItem = null;
+
+		List<PriveRen.Festival.RewardData>.Enumerator it = FestivalManager.GetRewardEnumerator();
+		while( it.MoveNext() )
+		{
+			GameObject itemInst = NGUITools.AddChild(itemGrid.gameObject, itemPrefab);
+			UIContestRewardItem item = itemInst.GetComponent<UIContestRewardItem>();
+			item.rewardStone.onStoneClick = OnStoneClick;
+			item.SetItem( it.Current );
+
+			m_itemList.Add( item );
+			m_rewardList.Add( it.Current );
+		}
+
+		// Reposition runs before ResetPosition so the scroll view measures the laid-out rows.
+		itemGrid.Reposition();
+		scrollView.ResetPosition();
+	}
+
 	void UpdateItem()
 	{
+		if( IsRewardListChanged() )
+			BuildRows();
+
 		// Clears every row first, so no rank or claim marker from an earlier status is left over.
 		for( int i = 0; i < m_itemList.Count; ++i )
 		{
@@ -116,14 +190,29 @@
 			m_itemList[i].UpdateStatus(UIContestRewardItem.Status.None);
 		}
 		
-		// A rank is only requested once the contest has started; None and Coming skip the request.
-		if( FestivalManager.status != FestivalManager.Status.None
-		    && FestivalManager.status != FestivalManager.Status.Coming )
+		RequestRanking();
+		MarkRewardRow();
+	}
+
+	void RequestRanking()
+	{
+		// The number advances even when nothing is sent, so a late reply cannot show an old rank.
+		int request = ++m_rankRequest;
+
+		// A rank is only requested once the contest has started; None and Coming skip the request
+		// and hide the rank of the contest before.
+		if( FestivalManager.status == FestivalManager.Status.None
+		    || FestivalManager.status == FestivalManager.Status.Coming )
+		{
+			myRanking.gameObject.SetActive (false);
+		}
+		else
 		{
 			PriveRen.Network.NetGetFestivalRanking.Param param = new PriveRen.Network.NetGetFestivalRanking.Param(1, 1);
 
 			PriveRen.Network.GameNet.Request<PriveRen.Network.NetGetFestivalRanking>("getFestivalRanking", param, (error, data) => {
-				if(error == 0)
+				// Only the reply to the latest request counts.
+				if(error == 0 && request == m_rankRequest)
 				{
 					int ranking = data.GetRanking();
 					// A rank of zero or less shows "-". Rows receive the rank only while Playing,
@@ -151,7 +240,10 @@
 				}
 			}, true);
 		}
-
+	}
+
+	void MarkRewardRow()
+	{
 		if( FestivalManager.status == FestivalManager.Status.Ended
 		   || FestivalManager.status == FestivalManager.Status.Closed )
 		{
@@ -163,10 +255,28 @@
 				if( m_itemList[i].rewardID == FestivalManager.rewardID )
 				{
 					m_itemList[i].UpdateStatus(status);
+					FocusRow(i);
 					break;
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Scrolls a row into view. The same row is skipped until the next open or rebuild, so a claim
+	/// does not undo the player's own scrolling.
+	/// </summary>
+	void FocusRow( int index )
+	{
+		if( m_focusedItem == m_itemList[index] )
+			return;
+
+		m_focusedItem = m_itemList[index];
+
+		// The first row gives 0 and the last gives 1. For example, index 6 of 8 rows gives 6/7,
+		// which leaves that row near the bottom of the view.
+		if( m_itemList.Count > 1 )
+			scrollView.verticalScrollBar.value = (float)index / (m_itemList.Count - 1);
 	}
 
 	void OnStoneClick( Stone stone )
@@ -217,18 +327,25 @@
 
 				rewardPanel.Open(addCrystal, addDiamond, rewardStone);
 
-				item.UpdateStatus(UIContestRewardItem.Status.RewardTaken);
+				// The row may have been replaced while the request was on its way.
+				if( item != null )
+					item.UpdateStatus(UIContestRewardItem.Status.RewardTaken);
 			}
 		}, true);
 	}
 
 	void OnChangeContestReward()
 	{
-		UpdateItem();
+		if( m_isOpened )
+			UpdateItem();
 	}
 
 	void OnFestivalChange( FestivalManager.Status status )
 	{
+		// The open tween's callback applies the status that is current by then.
+		if( !m_isOpened )
+			return;
+
 		if (status == FestivalManager.Status.Playing) {
 
 			timeObject.SetActive(true);
